The logarithmic and inverse-parameter spacing checks fire even when no sweep device is selected or the sweep mode is not a parameter sweep. A stale module selection or endpoint values left from an earlier sweep can then block a step that sweeps nothing. These checks should apply under the same conditions as the other sweep rules: only when a device is actually being swept in Sweep mode.

The sweep-point rules in this validator are gated on SweepModeSelected, SweepDeviceSelected and SweepMode == SweepMode.Sweep before they look at start, end or point count. The two Custom rules for spacing are gated on different conditions. They check SweepSpacing, whether the SelectedSweepDevice object is non-null, and SweepModeSelected, and nothing more. The comments in both rules say outright that they ignore SweepMode and SweepDeviceSelected. So a model can carry a SelectedSweepDevice object with SweepDeviceSelected false, or use a SweepMode other than Sweep. In that state the endpoint values probably play no part in what runs, yet the spacing checks still produce failures on them. Start, end and spacing only describe a parameter sweep, so complaining about them outside one is a spurious failure that blocks the step.

Here is an example. Take Logarithmic spacing, Voltage source mode, SweepModeSelected true, a device object present, SweepDeviceSelected false, VoltageSweepStart 0.0 and VoltageSweepEnd 5.0. Today this gives two failures, one on VoltageSweepStart and one on SweepSpacing. After the fix it gives none. With SweepDeviceSelected true and SweepMode Sweep, the same values still give both failures. A second example uses InverseParameter spacing with start 0.5 and end -1.0 in a mode other than Sweep. Today it gives failures on VoltageSweepEnd and SweepSpacing. After the fix it passes, and in Sweep mode with the device selected it reports the same two as before.

One option is to move these checks into RuleFor/Must chains with When clauses like the sweep-point rules. I won't do that. The Custom form exists because one rule adds several failures on different property names, and the early return on a zero endpoint keeps the sign check from running. Adding two early returns to each lambda, next to the existing guards, keeps that structure and its failure order intact. I keep the SelectedSweepDevice null check as well, because the flag and the object are separate properties and the messages name the selected device. The flag alone doesn't guarantee the object is there.

There are edge cases. The new guards come before the switch, so a model with an unexpected SourceMode that is not in a selected Sweep no longer reaches the throwing default branch. That follows from the rule not applying, and it is the same way the other guards already skip it. Inside Sweep mode with a device selected, the behaviour is unchanged, including the exception for an unknown SourceMode. The summary of the logarithmic builder and the comment in the inverse-parameter lambda currently say the rules ignore SweepMode and SweepDeviceSelected, and the logarithmic lambda's comment says it does not gate on SweepDeviceSelected. They become false and need rewording. The file header still holds, since it only promises gating on SweepModeSelected plus group-specific flags.

Tests should pin down that each spacing rule adds nothing when SweepDeviceSelected is false and when SweepMode differs from Sweep, with endpoints that fail today. They should also check that the failure sets for the zero, sign-mismatch and non-positive cases stay exactly as they are when both conditions hold. That covers both source modes and both spacings.

@@ -212,8 +212,8 @@
         }
 
         /// <summary>
-        /// Rejects zero endpoints and endpoints of opposite sign. Unlike the sweep-point rules, it
-        /// does not look at SweepMode or SweepDeviceSelected.
+        /// Rejects zero endpoints and endpoints of opposite sign. Like the sweep-point rules, it
+        /// applies only when a sweep device is selected and SweepMode is Sweep.
         /// </summary>
         private void BuildLogarithmicSpacingRules()
         {
@@ -226,9 +226,21 @@
                     return;
                 }
 
-                // This gates on the device object being present, not on the SweepDeviceSelected
-                // flag that the sweep rules use.
+                // The device object is required in addition to the SweepDeviceSelected flag
+                // checked below.
                 if (model.SelectedSweepDevice == null)
+                {
+                    return;
+                }
+
+                // Spacing only shapes a parameter sweep, so the endpoints are checked under the
+                // same conditions as the sweep-point rules.
+                if (!model.SweepDeviceSelected)
+                {
+                    return;
+                }
+
+                if (model.SweepMode != SweepMode.Sweep)
                 {
                     return;
                 }
@@ -380,14 +392,24 @@
         {
             RuleFor(model => model).Custom((M81SourceModuleSettings model, ValidationContext<M81SourceModuleSettings> context) =>
             {
-                // Like the logarithmic rule, this rule ignores SweepMode and SweepDeviceSelected
-                // and relies only on spacing, device presence and SweepModeSelected.
+                // Like the logarithmic rule, this rule applies only to a selected sweep device in
+                // Sweep mode, with the device object present and SweepModeSelected set.
                 if (model.SweepSpacing != SourceSweepSpacing.InverseParameter)
                 {
                     return;
                 }
 
                 if (model.SelectedSweepDevice == null)
+                {
+                    return;
+                }
+
+                if (!model.SweepDeviceSelected)
+                {
+                    return;
+                }
+
+                if (model.SweepMode != SweepMode.Sweep)
                 {
                     return;
                 }
